The branch management window only refreshes its list after a branch has been saved or deleted from that same window. If a branch is removed elsewhere, clicking its row does nothing and the row stays, so the user is left with a dead entry. A quick second click on a row can also open a second edit window. Please let the user refresh the list with F5, refresh it automatically when a clicked branch turns out to be gone, and handle one action at a time, ignoring anything requested while another is still running.

The window queries all branches once, when Loaded fires, and after that only when BranchDialog returns true. Nothing else brings the list up to date. Another workstation may share the same data, so the rows can drift from what the service holds, and the only ways to catch up are to close and reopen the window or to save something that did not need saving.

The row handler shows the drift most clearly. It fetches the clicked branch again through GetByIdAsync, which is right, because the edit should start from current data. But when the answer is null it simply returns. At that moment the code knows the row is stale, and it neither tells the user nor removes the row. Clicking again repeats the same silence.

The same handler has a timing gap. It awaits GetByIdAsync before ShowDialog, and until the dialog is up the window still accepts clicks. If the service answers asynchronously, two fast clicks start two fetches. The first continuation opens a modal dialog, which keeps pumping messages, so the second continuation can run inside it and open another dialog on the same owner. Adding a refresh key without dealing with this would only create more ways for operations to overlap, so I treat both as one piece of work.

I put the rule in one helper, RunExclusiveAsync, which takes a Func of Task, returns at once if an operation is already running, and otherwise holds a flag until the operation finishes. The first load, F5, the add button and the row click all go through it. The flag is a plain bool because these handlers start on the UI thread and their awaits should resume there, so no lock is needed. Releasing it in a finally matters: if a query throws, the exception still surfaces as it does now, but the window is not left refusing every later action, and if the application survives the error, F5 becomes a way to retry.

The alternative is to guard only the row click and let loads overlap, keeping the newest result. I decide against it because overlapping calls to one service instance may not be safe, depending on how it reaches the database, and that would have to be checked. The cost of my choice is that a click on add during a running load is dropped, where today it opens the dialog straight away. Loads should be short and the click can be repeated, but it is a visible difference and belongs in the request. Queuing the clicks would avoid it, yet a dialog popping up some time after the click is worse.

The reload that follows a successful dialog must not go through the guard a second time, or it would be dropped by its own flag. So LoadBranchesAsync stays unguarded, and the operations that already hold the flag call it directly. Add and edit share the steps of setting the owner, showing the dialog and reloading on true, so those move into ShowAndReloadAsync, and the row's fetch moves into EditBranchAsync. A cancelled dialog still causes no reload.

Take a list showing branches 1, 2 and 3, with branch 2 deleted from another machine. Clicking row 2 today gets null from GetByIdAsync, the handler returns, and the list still shows 1, 2 and 3. With the new flow the null leads to LoadBranchesAsync, and the list becomes 1 and 3 without any dialog opening. This assumes GetAllAsync omits whatever GetByIdAsync no longer finds, which is probably so but should be confirmed in the service. For the second case, two quick clicks on row 1 today can produce two fetches and two dialogs; afterwards the second click meets the flag and ends there, leaving one fetch and one dialog.

F5 is attached in the constructor that receives the service, next to the Loaded handler, so the parameterless constructor meant for the XAML self-test gains no key that would reach a missing service. I ignore auto-repeat, otherwise holding the key would start a new query each time the previous one ended. While an edit dialog is open the owner window is disabled and gets no key presses, so F5 cannot interfere there. InventorySettingsDialog constructs this window with a branch service and an owner, and that call needs no change.

A test with a fake service whose tasks I complete by hand should pin down that F5 issues one more GetAllAsync, that a second F5 during a pending load issues none, that a null from GetByIdAsync is followed by exactly one reload, and that a failed load releases the flag so the next F5 queries again. The header comment also has to describe the new reload triggers, since it names the dialog result as the only one after the first load.

@@ -1,8 +1,9 @@
 /*
  * Lists all branches and opens BranchDialog to add one or to edit a clicked row, reloading the
- * list whenever that dialog returns true. The service arrives through the constructor, and the
- * first load runs when the window fires Loaded. LoadBranchesAsync sets both the list source and
- * the empty message.
+ * list whenever that dialog returns true, when a clicked branch no longer exists, and on F5. The
+ * service arrives through the constructor, and the first load runs when the window fires Loaded.
+ * LoadBranchesAsync sets both the list source and the empty message. RunExclusiveAsync keeps
+ * these operations from overlapping.
  */
 using pos_app.Models;
 using pos_app.Shared.Base;
@@ -22,6 +23,9 @@
     {
         private readonly IBranchService _branchService;
 
+        // True from the start of a load, add or edit until it has finished, its dialog included.
+        private bool _operationRunning;
+
         [Obsolete("XAML self-test only")]
         public ManageBranchesDialog()
         {
@@ -35,7 +39,29 @@
 
             // Loading waits for Loaded, so the first query starts only after the window's controls
             // exist.
-            Loaded += async (_, _) => await LoadBranchesAsync();
+            Loaded += async (_, _) => await RunExclusiveAsync(LoadBranchesAsync);
+            KeyDown += async (_, e) =>
+            {
+                // Auto-repeat is ignored so that holding F5 does not query over and over.
+                if (e.Key == Key.F5 && !e.IsRepeat) await RunExclusiveAsync(LoadBranchesAsync);
+            };
+        }
+
+        // Runs one operation at a time. A request that arrives while another runs is dropped, so
+        // a reload inside an operation calls LoadBranchesAsync directly.
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_operationRunning) return;
+
+            _operationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _operationRunning = false;
+            }
         }
 
         private async Task LoadBranchesAsync()
@@ -48,10 +74,14 @@
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new BranchDialog { Owner = this };
-            var result = dialog.ShowDialog();
+            await RunExclusiveAsync(() => ShowAndReloadAsync(new BranchDialog()));
+        }
 
-            if (result == true)
+        private async Task ShowAndReloadAsync(BranchDialog dialog)
+        {
+            dialog.Owner = this;
+
+            if (dialog.ShowDialog() == true)
             {
                 // Reloading on true covers add, edit and delete, since BranchDialog returns true
                 // for all three.
@@ -63,19 +93,22 @@
         {
             if (sender is FrameworkElement element && element.DataContext is Branch branch)
             {
-                // جلب الفرع من قاعدة البيانات مباشرة لضمان البيانات المحدثة
-                var freshBranch = await _branchService.GetByIdAsync(branch.Id);
-                // A branch the service no longer returns is ignored without opening the dialog.
-                if (freshBranch == null) return;
+                await RunExclusiveAsync(() => EditBranchAsync(branch));
+            }
+        }
 
-                var dialog = new BranchDialog(freshBranch) { Owner = this };
-                var result = dialog.ShowDialog();
+        private async Task EditBranchAsync(Branch branch)
+        {
+            // جلب الفرع من قاعدة البيانات مباشرة لضمان البيانات المحدثة
+            var freshBranch = await _branchService.GetByIdAsync(branch.Id);
+            if (freshBranch == null)
+            {
+                // The service no longer returns this branch, so the list itself is out of date.
+                await LoadBranchesAsync();
+                return;
+            }
 
-                if (result == true)
-                {
-                    await LoadBranchesAsync();
-                }
-            }
+            await ShowAndReloadAsync(new BranchDialog(freshBranch));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
